The header row of an order card does not fit the width it is given. The number-and-customer part and the date part together claim the whole screen width, and the row's own padding and the gap between them come on top of that. The date can therefore be pushed towards or past the right edge. A long customer name also competes with the order number for space. The row should keep its two-thirds to one-third split within the width it really has, show the order number whole before the customer name, and keep the name on one line, ending in an ellipsis when it is too long.

The row is a horizontal StackLayout with two children whose sizes come from the screen, not from the row. The left part requests Globe.ScreenWidth/3*2 and the date part requests Globe.ScreenWidth/3, so between them they already ask for the full screen. The outer layout then adds 5 units of padding on each side, and because it sets no Spacing, the Xamarin.Forms default of 6 goes between the children. The row always asks for 16 units more than the screen has, whatever the device.

On a screen 360 units wide, the requests are 240 and 120, and with the 6 of spacing and 10 of padding the row wants 376. Laid out at those sizes, the date part starts at 251 and ends at 371. Its content is inset by 5 on the right, so a right-aligned date ends at 366, which is 6 units off the screen. StackLayout may instead compress its children when space runs short, and how much each one yields depends on the minimum sizes the platform reports. In that case the date may stay on screen, but the split is no longer the one the code asks for.

The left part has a similar problem inside it. The icon, the order number and the customer name sit in another horizontal StackLayout, which gives each child the width it wants and only then squeezes them if the total is too large. The squeeze is not aimed at the customer name, so a long name can take width from the order number too. The customer label sets no LineBreakMode, so it uses the default word wrap and can grow to several lines in a row meant to be a single line. The order number identifies the card, so it should be the last thing to suffer.

The smallest repair would be to subtract 16 from the screen width before dividing it. I don't want that, because it repeats the padding and the default spacing as a magic number that goes wrong as soon as either changes. It also still assumes the row is as wide as the screen. Any margin on the page around it, or a rotation after the constructor has run, breaks that assumption. The width that matters is the one the parent hands over at layout time, and a Grid with star columns divides exactly that.

So the outer layout becomes a Grid with columns of 2* and 1*, and both WidthRequest values go. At 360 units, the Grid takes off 10 for padding and 6 for its column spacing, whose default matches the StackLayout one. The remaining 344 splits into about 229.3 and 114.7. The date column ends at 355 and the date itself at 350, inside the row. I keep the spacing rather than setting it to zero, since it stops a shortened name from running into the date. The date part loses about 5 units compared with its nominal 120, which is the honest cost of fitting.

The left part becomes a Grid as well, with two Auto columns for the icon and the number and a star column for the customer. The Auto columns are sized from their content first, and the name gets whatever is left. Adding LineBreakMode.TailTruncation keeps the name on one line and ends it in an ellipsis when it doesn't fit. The name loses its tail in that case, which is a visible change, but a header row is a summary and a clean cut reads better than a wrapped or clipped name. Short names look as they do now, and the leading space before the name stays.

Each child needs an explicit column, because a Grid puts anything added without a position into column 0, row 0, where the children would overlap. The Children collection accepts a view together with its column and row in a collection initializer, so the whole tree can stay one nested expression without locals or SetColumn calls. No row definitions are needed: a Grid without any has one implicit row, which fills the height and still lets the labels centre vertically.

An unusually long order number would leave the customer column little or no room. I accept that, since the number has priority and is probably short. A caller adds the header to column 0, row 0 of its own grid through the one-argument constructor, which stays as it is. If that column were sized by its content rather than by the available width, the star columns would have less to work with, so that still has to be checked.

A layout check should place the header in a container of known width, including one narrower than the screen, and assert that the date part ends inside the right padding. A second case should use a very long customer name and assert that the order number keeps its natural width and the name stays on one line. A short name should appear without an ellipsis.

@@ -1,6 +1,8 @@
 /*
  * Builds the header row of an order card, with an order-number icon, the order number and the
  * customer name across the left two-thirds, and the creation date right-aligned in the last third.
+ * The split is taken from the width the row is given, and a customer name too long for its share
+ * ends in an ellipsis.
  * The 10-unit top margin opens a gap above each card when headers are stacked in a list.
  */
 using Xamarin.Forms;
@@ -15,48 +17,59 @@
         {
             // The white background and top margin set each header apart from the grey content rows
             // below it.
-            Content = new StackLayout
+            Content = new Grid
             {
                 BackgroundColor=Color.White,
                 Margin=new Thickness(0,10,0,0),
-                Orientation=StackOrientation.Horizontal,
                 Padding=new Thickness(5,5,5,5),
+                // Two-thirds for the number and customer, and one-third for the date. Star columns
+                // share what is left after the padding and the column spacing, so the date stays
+                // inside the row.
+                ColumnDefinitions=
+                {
+                    new ColumnDefinition{ Width=new GridLength(2,GridUnitType.Star) },
+                    new ColumnDefinition{ Width=new GridLength(1,GridUnitType.Star) }
+                },
                 Children=
                 {
-                    new StackLayout
+                    { new Grid
                     {
-                        // Two-thirds of the screen width for the number and customer, and
-                        // one-third for the date. The customer text starts with a space so it does
-                        // not touch the order number.
-                        WidthRequest=Globe.ScreenWidth/3*2,
-                        Orientation=StackOrientation.Horizontal,
+                        // The icon and the order number take the width they need, and the customer
+                        // gets the rest. The customer text starts with a space so it does not
+                        // touch the order number.
+                        ColumnDefinitions=
+                        {
+                            new ColumnDefinition{ Width=GridLength.Auto },
+                            new ColumnDefinition{ Width=GridLength.Auto },
+                            new ColumnDefinition{ Width=new GridLength(1,GridUnitType.Star) }
+                        },
                         Children=
                         {
-                            new Image
+                            { new Image
                             {
                                 // The icon comes from the shared StyleKit icons and has no
                                 // explicit size, so it renders at its own size.
                                 Source=StyleKit.Icons.OrderNo
-                            },
-                            new Label
+                            }, 0, 0 },
+                            { new Label
                             {
                                 Text=data.NO,
                                 FontSize=.38*Globe.Rem,
                                 VerticalOptions=LayoutOptions.Center,
                                 FontFamily=Device.RuntimePlatform==Device.iOS?StyleKit.FontFamily.Avenir_Book:""
-                            },
-                            new Label
+                            }, 1, 0 },
+                            { new Label
                             {
                                 Text=" "+data.Customer,
+                                LineBreakMode=LineBreakMode.TailTruncation,
                                 FontSize=.36*Globe.Rem,
                                 VerticalOptions=LayoutOptions.Center,
                                 FontFamily=Device.RuntimePlatform==Device.iOS?StyleKit.FontFamily.Avenir_Book:""
-                            }
+                            }, 2, 0 }
                         }
-                    },
-                    new ContentView
+                    }, 0, 0 },
+                    { new ContentView
                     {
-                        WidthRequest=Globe.ScreenWidth/3,
                         VerticalOptions=LayoutOptions.Center,
                         Padding=new Thickness(0,0,5,0),
                         Content=new StackLayout{
@@ -76,7 +89,7 @@
                             }
                             }
                         }
-                    }
+                    }, 1, 0 }
                    
                 }
             };
